Audio fades can only be linear in volume. A linear volume ramp sounds abrupt at the quiet end, and a linear fade-in of a loop comes up too fast in its first moments. Callers have no way to shape a fade, for example easing in and out or using a curve set up in the inspector, so every fade sounds the same. Fade-in and fade-out should each optionally accept a shape for the fade. Existing calls without one must behave exactly as they do now, and every fade must still end at its target volume.

Today every fade goes through `FadeToThenDo`. It reads the start volume once and, on each frame, sets the volume to `Mathf.Lerp(startVolume, targetVolume, counter / fadeTime)`, where `counter` advances by scaled or unscaled delta time. After the loop it snaps the volume to `targetVolume`. Progress through the fade therefore maps straight onto volume, and neither `FadeIn` nor `FadeOut` offers any way to change that mapping. That is the gap: the only fade shape available is a straight line.

The natural tool in Unity is an `AnimationCurve`. It is already in `UnityEngine`, which the file imports, it can be edited in the inspector, and ready-made shapes are available through `AnimationCurve.EaseInOut`. I will let callers pass an optional curve that is evaluated over the normalised fade progress, 0 to 1, and use its output as the interpolation factor instead of the raw ratio. A fixed set of easing modes would be the other obvious choice, but it would grow a switch in the coroutine and still not cover a curve designed by hand.

The curve should be a per-call argument, not a field like `scaledTime`. `scaledTime` is set once in `FadeIn` and then reused by the fade-out. For shape, that reuse is wrong: a fade-in usually wants a different shape from a fade-out, and a field would quietly give the fade-out whatever the fade-in used. `FadeIn` therefore gains a trailing `AnimationCurve fadeCurve = null` and passes it to `DoFadeToThenDo`. `FadeOut` gains the same trailing parameter. `DoFadeToThenDo` takes the curve before `onComplete` and hands it on to the coroutine. `DoFadeToThenDo` is private, so its only other caller is `FadeOut`, which has to pass `fadeCurve, EndFade` in the new order. `FadeOut` has no doc comment, so I am giving it one that names the new parameter.

Existing callers stay as they are. The chest manager calls `FadeIn(spinningSound, spinningSoundFadeInTime, 1)` and `FadeOut(spinningSoundFadeOutTime, 0)`. Both calls still compile because the new parameters are optional and come last. With `fadeCurve` null the coroutine uses `counter / fadeTime` unchanged, so those fades keep the same volumes frame by frame.

Now some edge cases. `Mathf.Lerp` clamps its factor to 0..1, so a curve that overshoots simply holds at the start or target volume rather than going past it. I will note that where the curve is applied. The line after the loop still sets the volume to exactly `targetVolume`. If a curve does not reach 1 at time 1, the volume jumps to the target on the final frame. That is acceptable, and it keeps the existing guarantee that a fade always lands on its target. When `fadeTime` is 0 the loop is skipped and the curve is never evaluated, exactly as now. An interrupted fade still continues from the volume it had reached, because `startVolume` is still read when the coroutine begins. The replacement fade then applies its own curve from that point.

Here are two examples. Take a fade-in over 2 seconds to target 1, at 0.5 seconds, so progress is 0.25. The present line gives volume 0.25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose flat end tangents give a smoothstep, the factor is 3·0.0625 − 2·0.015625 = 0.15625, so the volume is about 0.16. Now take a fade-out from 1 to 0 over 1 second, at 0.25 seconds. Linear gives 0.75, and the same curve gives about 0.84. In both cases the start stays soft and the ending eases in, instead of the steady ramp.

A test should pin down several things. With no curve, the sampled volumes must match `Lerp(start, target, counter / fadeTime)` exactly. With a curve, the volume at a given progress must equal `Lerp(start, target, curve.Evaluate(progress))`. The final volume must be `targetVolume` even when the curve ends below 1. An overshooting curve must never push the volume outside the range between start and target. A fade-out with a curve must still restore the recorded volume, stop the source and remove the component through `EndFade`.

The header comment describes fading up to the target and the fade-out ending in `EndFade`. Both remain true, so it needs no change.

@@ -22,7 +22,8 @@
     /// <param name="fadeTime">Fade time</param>
     /// <param name="targetVolume">Target volume</param>
     /// <param name="scaledTime">Use scaled time when fading?</param>
-    public static AudioFadeInOut FadeIn (AudioSource audioSource, float fadeTime = 1, float targetVolume = 1, bool scaledTime = false) {
+    /// <param name="fadeCurve">Optional shape of the fade, evaluated over 0..1 of the fade time. Null fades linearly</param>
+    public static AudioFadeInOut FadeIn (AudioSource audioSource, float fadeTime = 1, float targetVolume = 1, bool scaledTime = false, AnimationCurve fadeCurve = null) {
         if (audioSource != null) {
             if (audioSource.gameObject.GetComponent<AudioFadeInOut>()) {
                 audioSource.gameObject.GetComponent<AudioFadeInOut>().EndFade();
@@ -35,7 +36,7 @@
             fadeInOut.thisSource.volume = 0;
             fadeInOut.thisSource.Play();
             fadeInOut.scaledTime = scaledTime;
-            fadeInOut.DoFadeToThenDo(targetVolume, fadeTime);
+            fadeInOut.DoFadeToThenDo(targetVolume, fadeTime, fadeCurve);
             return fadeInOut;
         }
         else {
@@ -44,18 +45,24 @@
         }
     }
 
-    public void FadeOut(float fadeTime = 1, float targetVolume = 0) {
-        DoFadeToThenDo(targetVolume, fadeTime, EndFade);
+    /// <summary>
+    /// Fade out to the target volume, then restore the recorded volume, stop the source and remove this component
+    /// </summary>
+    /// <param name="fadeTime">Fade time</param>
+    /// <param name="targetVolume">Target volume</param>
+    /// <param name="fadeCurve">Optional shape of the fade, evaluated over 0..1 of the fade time. Null fades linearly</param>
+    public void FadeOut(float fadeTime = 1, float targetVolume = 0, AnimationCurve fadeCurve = null) {
+        DoFadeToThenDo(targetVolume, fadeTime, fadeCurve, EndFade);
     }
 
-    void DoFadeToThenDo(float targetVolume, float fadeTime, Action onComplete = null) {
+    void DoFadeToThenDo(float targetVolume, float fadeTime, AnimationCurve fadeCurve = null, Action onComplete = null) {
         if (currentFade != null) {
             StopCoroutine(currentFade);
         }
-        currentFade = StartCoroutine(FadeToThenDo(targetVolume, fadeTime, onComplete));
+        currentFade = StartCoroutine(FadeToThenDo(targetVolume, fadeTime, fadeCurve, onComplete));
     }
 
-    IEnumerator FadeToThenDo(float targetVolume, float fadeTime, Action onComplete) {
+    IEnumerator FadeToThenDo(float targetVolume, float fadeTime, AnimationCurve fadeCurve, Action onComplete) {
         // The start volume is read when the coroutine begins, so a fade that replaces an
         // interrupted one continues from the volume that fade had reached.
         float startVolume = thisSource.volume;
@@ -64,7 +71,12 @@
         // A fadeTime of 0 skips the loop, so the volume goes straight to the target and onComplete
         // runs at once.
         while (counter < fadeTime) {
-            thisSource.volume = Mathf.Lerp(startVolume, targetVolume, counter / fadeTime);
+            float progress = counter / fadeTime;
+            if (fadeCurve != null) {
+                // Mathf.Lerp clamps, so a curve that overshoots 0..1 holds at the start or target volume.
+                progress = fadeCurve.Evaluate(progress);
+            }
+            thisSource.volume = Mathf.Lerp(startVolume, targetVolume, progress);
             yield return null;
             if (scaledTime) {
                 counter += Time.deltaTime;
